The name panel lets a player roll a random pilot name, or just one part of it, but every roll overwrites what was in the fields. A name the player typed, or a good one rolled a moment too fast, is gone for good.

Players should be able to step back to the name they had before the last roll, and repeat that through a reasonable number of earlier rolls. A full roll counts as one step. The surrounding screen needs to know when stepping back is possible, including when that changes. Loading the panel's options starts afresh. Pronouns stay untouched.

The panel offers four ways to roll: RandomizeFirstName, RandomizeLastName and RandomizeCallsign each assign a fresh value to one field, and GenerateRandomName calls all three in turn. Each assignment goes straight into the text property of the input field. Nothing reads the old value first, so the moment a roll lands, whatever stood there is lost. For a purely random button that is a real annoyance, because the usual way to use it is to press it quickly until something nice appears, and then to notice the nice one just as it disappears.

Take a player who has typed Ann, Lee and Ace. They press the full random button out of curiosity, and suppose the generator yields Mara, Voss and Kite. Under the present lines the three fields now hold Mara, Voss and Kite, and Ann, Lee and Ace exist nowhere. With the new behaviour the panel holds the entry Ann, Lee, Ace at that point, and one call to RestorePreviousName puts all three back. After that CanRestorePreviousName is false again, since there was only one roll to take back.

The natural unit to remember is the whole name, not a single field. I could keep a separate list per field, but then stepping back after a full roll would need three presses or some marker that ties the three lists together. A small private struct, NameEntry, holding first name, last name and callsign avoids that. A single-field roll stores the same kind of entry, and putting it back simply rewrites all three fields with what they held before that roll.

That choice has a consequence for GenerateRandomName. If it kept calling the three public methods and each of those recorded an entry, one press would produce up to three steps, and going back once would restore only the callsign. So it takes one snapshot at the start, assigns the three fields itself in the same order as now (first name, last name, callsign), and records once at the end. The draws still come from RandomFirstName, RandomLastName and RandomCallsign, so the kind of name a player gets does not change.

The snapshot is taken at roll time, not when the previous roll finished. That matters for mixed use. If the player rolls a name, changes the callsign to Fox by hand and rolls again, the entry that is stored contains Fox, so stepping back returns the hand-made version. The other side of this is that text typed after the latest roll and never followed by another roll is dropped when the player steps back. I accept that, because the meaning is then simple: go back to the name as it was before the last roll.

A roll can also land on the value already in the field. Suppose the callsign is Ace and RandomizeCallsign draws Ace again. Recording that would give the player a step back that visibly does nothing. RememberName therefore compares the snapshot with the current fields and ignores a roll that altered none of them. The comparison is exact and case-sensitive, which is right for text the player can see.

The history needs a bound, since someone may sit on the button for a long while. Twenty entries seems generous for a name screen. When the list is full the oldest entry goes, so after twenty-one rolls that each alter something, the state before the first roll can no longer be reached, while the twenty later ones can. A List with removal at the front is perfectly adequate at this size. A Stack would be neater for taking entries off, but it offers no easy way to drop the oldest, and a circular buffer would be more machinery than the case deserves.

The blank state needs care when a name is put back. If the player rolls from empty fields, the entry holds three empty strings, and restoring it makes the name blank again. The panel already has OnNameIsBlank and OnNameIsNotBlank for this, and code outside probably uses them to enable a confirm button. The input fields are probably wired to OnInputFieldsUpdated in the scene, but I do not want to lean on that, so RestorePreviousName calls it explicitly after the three assignments. The comment beside the nameWasBlank resync says that update is not meant to fire for a state that has not changed, so an extra call should be harmless.

If the fields are indeed wired that way, a restore could pass briefly through a filled state when the current name is blank in one field and the stored one is blank in another. The listeners might then hear a not-blank followed at once by a blank. The final event matches the final state, so I do not add any suppression for it. The same kind of intermediate state can already arise with the existing one-field-at-a-time rolls.

The screen around the panel needs to show or grey out a back button. A plain property, CanRestorePreviousName, answers the question at any moment, but polling it would be awkward when the panel already speaks through public Action members. I add OnCanRestoreNameChanged, an Action taking a bool, and raise it only when the answer flips, tracked in couldRestoreName in the same spirit as nameWasBlank. Ten rolls in a row therefore raise it once with true, and walking all the way back raises it once with false.

RestorePreviousName returns nothing and takes no arguments, so it can be attached to a button in the inspector in the same way as the randomize methods. With no history it does nothing at all, which makes it safe even if the screen never bothers to disable the button. It also leaves the pronoun selector alone. Rolling never moves the pronoun, so taking a roll back should not move it either, even though the first name was drawn for whichever pronoun was selected at the time.

LoadOptions is where the panel already resyncs its stored state, so it is the right place to forget old rolls. Otherwise a panel opened for a second pilot could offer names from the first. The clearing goes through the same notification, so a back button that was enabled is told to turn off. That differs on purpose from the blank state beside it, which is resynced silently. If LoadOptions runs on a panel with no history, nothing is raised.

For existing callers very little moves. The UI test that fills the three fields and calls OnInputFieldsUpdated never rolls a name, so its expectations, such as bAnne and Reyes, are unaffected. One small difference is that a single-field roll now reads all three input fields for the snapshot. A panel with only one field assigned would fail there, but the panel is about a three-part name and is probably always wired completely.

A test should set Ann, Lee and Ace, call GenerateRandomName, restore once and expect exactly those three values back with CanRestorePreviousName false. A second should roll the callsign twice and step back twice, reading the callsign before each roll so that it need not know what the generator draws. It should allow for a repeated draw, which adds no step. Further cases worth pinning are a roll from empty fields raising OnNameIsBlank upon restore, provided the filled state had been registered first, the change event firing only on flips, LoadOptions emptying the history, and the limit of twenty.

@@ -4,12 +4,15 @@
  * OnNameIsBlank or OnNameIsNotBlank only when the blank state flips, tracked in nameWasBlank.
  * Gender is read from the selector's current text, and the random name helpers draw from a lazily
  * created PilotNameGenerator. The first name is drawn for that gender. LoadOptions fills the
- * selector with three pronouns and resyncs the stored blank state.
+ * selector with three pronouns and resyncs the stored blank state. Each random roll remembers the
+ * name it replaced, so RestorePreviousName can step back through recent rolls until LoadOptions
+ * clears them.
  */
 using BattleTech;
 using BattleTech.UI;
 using BattleTech.UI.TMProWrapper;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using TMPro;
@@ -31,6 +34,18 @@
         public Action OnNameIsNotBlank;
         public UnityEvent OnPronounChanged;
 
+        /// <summary>
+        /// Raised with the new value of CanRestorePreviousName, only when that value flips.
+        /// </summary>
+        public Action<bool> OnCanRestoreNameChanged;
+
+        // Once this many names are remembered, the oldest is dropped for each new one.
+        private const int MaxPreviousNames = 20;
+
+        // Names replaced by random rolls, oldest first.
+        private readonly List<NameEntry> previousNames = new List<NameEntry>();
+        private bool couldRestoreName;
+
         private bool nameWasBlank;
         private PilotNameGenerator _pilotNameGenerator;
 
@@ -58,6 +73,9 @@
             // a state that has not changed.
             nameWasBlank = NameIsBlank;
 
+            // Rolls made before the options were loaded belong to an earlier use of the panel.
+            ForgetPreviousNames();
+
             #region Pronouns
             pronounSelector.SetOptions(new string[]
             {
@@ -174,13 +192,99 @@
 
         /// <summary>
         /// Each field is replaced independently, and the first name follows whichever pronoun is
-        /// selected at the time.
+        /// selected at the time. The whole roll counts as one step for RestorePreviousName.
         /// </summary>
         public void GenerateRandomName()
         {
-            RandomizeFirstName();
-            RandomizeLastName();
-            RandomizeCallsign();
+            NameEntry before = this.CurrentName;
+
+            firstName.text = this.RandomFirstName;
+            lastName.text = this.RandomLastName;
+            callsign.text = this.RandomCallsign;
+
+            RememberName(before);
+        }
+
+        /// <summary>
+        /// True while at least one random roll can be taken back.
+        /// </summary>
+        public bool CanRestorePreviousName => this.previousNames.Count > 0;
+
+        /// <summary>
+        /// Puts back the three fields as they were before the latest remembered roll; does nothing
+        /// when there is none. The pronoun is left as it is.
+        /// </summary>
+        public void RestorePreviousName()
+        {
+            if (!this.CanRestorePreviousName) { return; }
+
+            int lastIndex = this.previousNames.Count - 1;
+            NameEntry previous = this.previousNames[lastIndex];
+            this.previousNames.RemoveAt(lastIndex);
+
+            firstName.text = previous.first;
+            lastName.text = previous.last;
+            callsign.text = previous.call;
+
+            // The restored name may be blank where the rolled one was not, or the reverse.
+            OnInputFieldsUpdated();
+            NotifyIfCanRestoreChanged();
+        }
+
+        private NameEntry CurrentName => new NameEntry(firstName.text, lastName.text, callsign.text);
+
+        /// <summary>
+        /// Called after a roll with the name from before it. A roll that drew the same text again
+        /// is not remembered, as stepping back over it would show no change.
+        /// </summary>
+        private void RememberName(NameEntry before)
+        {
+            if (before.Matches(this.CurrentName)) { return; }
+
+            if (this.previousNames.Count >= MaxPreviousNames)
+            {
+                this.previousNames.RemoveAt(0);
+            }
+            this.previousNames.Add(before);
+            NotifyIfCanRestoreChanged();
+        }
+
+        private void ForgetPreviousNames()
+        {
+            this.previousNames.Clear();
+            NotifyIfCanRestoreChanged();
+        }
+
+        private void NotifyIfCanRestoreChanged()
+        {
+            if (this.couldRestoreName == this.CanRestorePreviousName) { return; }
+
+            this.couldRestoreName = this.CanRestorePreviousName;
+            this.OnCanRestoreNameChanged?.Invoke(this.couldRestoreName);
+        }
+
+        /// <summary>
+        /// The text of the three name fields at one moment.
+        /// </summary>
+        private struct NameEntry
+        {
+            public readonly string first;
+            public readonly string last;
+            public readonly string call;
+
+            public NameEntry(string first, string last, string call)
+            {
+                this.first = first;
+                this.last = last;
+                this.call = call;
+            }
+
+            public bool Matches(NameEntry other)
+            {
+                return this.first == other.first
+                    && this.last == other.last
+                    && this.call == other.call;
+            }
         }
 
         private void SelectPronoun(Gender gender)
@@ -216,17 +320,23 @@
 
         public void RandomizeFirstName()
         {
+            NameEntry before = this.CurrentName;
             firstName.text = this.RandomFirstName;
+            RememberName(before);
         }
 
         public void RandomizeLastName()
         {
+            NameEntry before = this.CurrentName;
             lastName.text = this.RandomLastName;
+            RememberName(before);
         }
 
         public void RandomizeCallsign()
         {
+            NameEntry before = this.CurrentName;
             callsign.text = this.RandomCallsign;
+            RememberName(before);
         }
     }
 }
